Callers of transformFromGCJ2WGS cannot choose how precise the result is or how much work goes into it: precision is fixed at 1e-7 degrees and the correction repeats without limit. For an input that never settles, the call never returns. Let callers pass a tolerance in degrees and a maximum number of passes. The single-argument call should keep its precision but always finish, returning its latest estimate.

transformFromGCJ2WGS starts from the input itself and adds the remaining gap to its guess on each pass. The only way out is both residuals falling under 0.0000001 degrees. That figure sits inside the condition, so someone who needs only rough positions pays for passes they do not want, and someone who needs a tighter answer cannot ask for it. The loop is a bare while (true), so ending at all depends on the residuals shrinking.

They do not always shrink. Points outside the latitude/longitude box pass through the forward step unchanged, so the shift jumps at the border. As an illustration, take an input just inside a western edge with a forward shift of 0.004 degrees east. The first residual is -0.004 and the guess moves outside the box. There the forward step is the identity, the residual becomes +0.004, and the guess returns to where it began. Today that repeats forever. A NaN coordinate spins as well, because its residual is NaN and never compares as less than anything.

I want an overload taking the tolerance and the pass limit together, with the existing signature delegating to it at 0.0000001 and 100 passes. A tolerance alone would make things worse, since a caller could ask for zero or for something finer than doubles can resolve and get another endless loop. With a limit beside it, such a request just uses up its passes. Optional parameters on the existing method would be shorter, but would change its compiled signature for assemblies already built against it. I prefer returning the latest guess to throwing, because a point in that border band may have no exact inverse and the guess is still close; a caller who cares can run transformWGS2CGJ on the result and compare.

With a residual of 0.000004 degrees on both axes, the present condition is false and another correction follows. The one-argument call will do the same, while a tolerance of 0.00001 accepts that guess immediately. For the border example, 100 passes is an even number of swings, so the result is the input again, give or take rounding; a limit of 3 gives the input minus 0.004. A limit of zero or less skips the loop and hands back the input, which the documentation should say. The comparison stays strict, so the existing call stops at the same point as before for anything that settles within 100 passes.

Ordinary points probably settle in a handful of passes, because the shift varies slowly, but that still has to be checked by sampling across the box. Tests should pin that the one-argument call equals the overload given 0.0000001 and 100, that an input near the western edge returns, that a NaN input returns, that a zero tolerance finishes, and that a looser tolerance leaves a forward residual below the requested value. The comments that describe the stopping rule also need to mention the limit.

@@ -4,7 +4,7 @@
  * longitude 105 and latitude 35. It then scales them to degree offsets using ellipsoid radii built
  * from a and ee. Points outside a latitude/longitude box pass through unchanged.
  * transformFromGCJ2WGS inverts the forward step by repeated correction, calling transformWGS2CGJ
- * until its output reproduces the input.
+ * until its output reproduces the input within a tolerance or a limit on the passes is reached.
  */
 using System;
 using JalvoVik.Objects;
@@ -119,11 +119,23 @@
         /// <returns></returns>
         public static Point2D transformFromGCJ2WGS(Point2D gcLoc)
         {
+            return transformFromGCJ2WGS(gcLoc, 0.0000001, 100);
+        }
+
+        /// <summary>
+        /// 将GCJ-02 坐标反算为 WGS-84 坐标，可指定精度和最大迭代次数
+        /// </summary>
+        /// <param name="gcLoc"></param>
+        /// <param name="tolerance">经纬度允许误差（度），两个方向的误差都小于该值时停止</param>
+        /// <param name="maxIterations">最大迭代次数，小于等于0时直接返回输入坐标</param>
+        /// <returns>满足精度的坐标；达到最大迭代次数时返回最后一次的近似值</returns>
+        public static Point2D transformFromGCJ2WGS(Point2D gcLoc, double tolerance, int maxIterations)
+        {
             // The first guess is the GCJ-02 point itself. Each pass adds to the guess the gap
             // between the input and the forward transform of that guess.
             Point2D wgLoc = gcLoc;
-            //迭代逼近，直到正算结果与输入坐标足够接近
-            while (true)
+            //迭代逼近，直到正算结果与输入坐标足够接近，或达到最大迭代次数
+            for (int i = 0; i < maxIterations; i++)
             {
                 double lng = wgLoc.X, lat = wgLoc.Y;
                 double lon = lng, lat1 = lat;
@@ -134,9 +146,9 @@
                 Point2D distance = new Point2D(0, 0);
                 distance.Y = gcLoc.Y - gcLocTemp.Y;
                 distance.X = gcLoc.X - gcLocTemp.X;
-                // The loop returns once both residuals are under 1e-7 degrees. Outside the box the
-                // forward step is the identity, so the first pass returns the input.
-                if (Math.Abs(distance.Y) < 0.0000001 && Math.Abs(distance.X) < 0.0000001)
+                // The loop returns once both residuals are under the tolerance. Outside the box the
+                // forward step is the identity, so both residuals are zero and the guess stays put.
+                if (Math.Abs(distance.Y) < tolerance && Math.Abs(distance.X) < tolerance)
                 {
                     return wgLoc;
 
@@ -147,6 +159,10 @@
                     wgLoc.X = wgLoc.X + distance.X;
                 }
             }
+
+            // Near the edge of the box the guess can swing in and out of it without settling, so
+            // the latest guess is returned when the passes run out.
+            return wgLoc;
         }
     }
 }
